The sell popup can only sell an ordinary item one unit per confirmation, so clearing a large stack means repeating it for every unit. Let the calling screen ask for several units of a stack in one sale, with the count and total price shown before confirming. Callers that give no number must keep selling one.

In the branch for ordinary items, the confirm handler sets a local quantity to the constant 1. Everything after it is already written in terms of that variable: the online action carries it under "quantity", the local stack drops by it, and the gold added is SellPrice multiplied by it. Only the source of the number is missing, because SetItem accepts an item and nothing else. The view has the matching gap: it prints the owned quantity and the unit price, which is only right while a sale is a single unit.

I want the number to arrive together with the item, through a second form of SetItem, and to be held until confirm. The inventory panel calls SetItem with just the selected item, so that form has to stay and mean one unit. It also has to set the number back to one each time, otherwise a bulk sale could leak into the next item. A separate settable property would invite exactly that, and would need its own redraw. Gems and recipes are out of scope; the number only concerns stackable items.

A request outside the stack needs a rule. I could cut it down to the owned amount, but a sale is hard to take back, so a number below one or above the stack falls back to a single unit, the smallest sale and today's behaviour. A null item must still pass through SetItem without reading its Quantity. The amount text should change only for sales of more than one, so the ordinary popup looks the same.

Take a stack of 5 with a SellPrice of 20. Today the popup shows "5" and "20", and confirming sends 1 and adds 20 gold. Asking for 3 will show "3/5" and "60", send 3, take 3 off the stack and add 60 gold. Asking for 9 or 0 gives "5" and "20", as does giving no number. Tests should pin those cases, plus a plain SetItem straight after a bulk one. The server already receives a quantity field, but whether it accepts values above 1 still has to be checked.

@@ -140,8 +140,22 @@
     #endregion
 
 
+    // Units of an ordinary item sold per confirm. Gems and recipes ignore it.
+    private int m_iSellQuantity = 1;
+
     public void SetItem(JItem item)
     {
+        SetItem(item, 1);
+    }
+
+    /// <summary>
+    /// Offers several units of an ordinary item in one sale. A quantity below one or above the
+    /// owned stack falls back to a single unit.
+    /// </summary>
+    public void SetItem(JItem item, int quantity)
+    {
+        bool inStack = item != null && quantity > 0 && quantity <= item.Quantity;
+        m_iSellQuantity = inStack ? quantity : 1;
         this.m_pItem = item;
         Refresh(m_pItem);
     }
@@ -267,10 +281,12 @@
 
         imgAvatar.sprite = CUGUIAssetManager.LoadAvatar(info.AvatarID);
         m_txtItemName.text = info.Name;
-        // Shows the quantity the player owns, although confirming sells only one unit.
-        txtNumber.text = item.Quantity.ToString();
+        // Shows the quantity the player owns. A sale of several units reads "sold/owned", e.g. 3/5.
+        txtNumber.text = m_iSellQuantity > 1
+            ? m_iSellQuantity + "/" + item.Quantity
+            : item.Quantity.ToString();
         
-        m_txtPrice.text = info.SellPrice.ToString();
+        m_txtPrice.text = (info.SellPrice * m_iSellQuantity).ToString();
         m_imgCurrency.sprite = CUGUIAssetManager.LoadAvatar("ava_" + info.SellCurrency);
 
     }
@@ -308,17 +324,17 @@
                 JUserProfile.Instance.AddGold(rcp.SellPrice);
                 break;
             default:
-                // Ordinary items always sell one unit per confirm. The action is queued, then
+                // Ordinary items sell the quantity chosen in SetItem. The action is queued, then
                 // flushed with the same completion callback as the other branches.
-                int quantity = 1;
+                int quantity = m_iSellQuantity;
                 JOnlineAction action = new JOnlineAction();
                 action.Action = EOnlineAction.UserSellItem;
                 action.Data["itemID"] = m_pItem._ID;
                 action.Data["quantity"] = quantity;
                 JAccount.Instance.AddOnlineAction(action);
                 JAccount.Instance.FlushAction(_OnSaveProfileComplete);
-                // Passing the negative quantity takes the sold unit off the local stack, e.g. 5
-                // potions become 4, and gold rises by SellPrice × 1.
+                // Passing the negative quantity takes the sold units off the local stack, e.g. 5
+                // potions become 2 after selling 3, and gold rises by SellPrice × 3.
                 JUserProfile.Instance.AddItem(m_pItem._ID, -quantity);
                 JUserProfile.Instance.AddGold(m_pItem.Info.SellPrice * quantity);
                 break;
